Entity updates and deletes that arrive while a full permission push is running can be lost. The group already reads as rebuilt at that point, so the change is sent straight away, and the push can then write the older state of the same entity over it. A deleted role could come back with its old permissions and stay there. Once a rebuild is over, the latest change made to each entity during it should win. Changes must still go out at once, and one that cannot be settled afterwards should be logged without failing the rebuild.

The trouble is one of ordering. RebuildIndexPermissions stamps the rebuild date on every index and only then calls PushAllSecurityEntityExpansions. IgnoreUntilRebuildIsDone lets an entity action through as soon as the group has a date. So for the whole length of the push, single updates and deletes run beside it against the same communication object, and nothing decides which of the two has the last word.

Take a delete of the role "extranet\Editors" that arrives halfway through a push. Under the present lines RebuildIsNotDone() is false, so DeleteSecurityEntity runs immediately. If the push has already read that role but not yet written it, the role is written after the delete. The push finishes, the date stays, and no later step removes the role. Whether the push reads well ahead of its writes lies behind the communication interface, but a full walk over all entities probably does so to some degree, and the present lines offer no protection if it does.

An update has the same weakness in a milder form. The entity goes to the delayer and its expansion is pushed a little later. If the full push holds an expansion computed before the change and writes it last, the provider keeps the outdated membership until somebody touches that entity again.

The obvious first idea is to stamp the date after the push instead. That makes things worse, because a group rebuilt for the first time would drop every change that arrives during the push, including changes to entities the push has already handled. The early stamp is right. What is missing is a step after the push that puts the recent changes back on top.

The second idea is to hold changes back during the push and send them only when it ends. I decide against it. DeleteEntity would return before anything is sent, an exception from the delete would no longer reach its caller, and a process that stops mid-push would take the held changes with it. Sending at once, as today, and sending again afterwards keeps all of that and still settles the order. The price is one extra call for each entity changed during a rebuild.

The memory of those changes cannot live in the group object, since GetCloudIndexGroups builds new groups on each enumeration. It cannot live in the manager instance either: the event handler, the security service and the wizard page each construct their own ExpandedPermissionsManager. A rebuild started by one and a delete raised through another must meet somewhere, so I keep one RebuildTracker per security provider name in a static ConcurrentDictionary. The name is the key the groups are already formed by. GroupBy accepts a null key and the dictionary does not, so a null name maps to the empty string and such a group keeps working.

The tracker counts running rebuilds and remembers changes only while that count is above zero, so normal traffic costs a lock and a comparison and leaves nothing behind. BeginRebuild runs before the dates are stamped. A change that arrives before the count goes up needs no repeat, because the push has not started reading and should see the new state. That rests on the entity itself being changed before the manager is told, which is probably so for calls raised by security events.

For one entity only the latest change matters, as the earlier ones have already been sent in order. RememberChange therefore removes any kept change for an equal entity before adding the new one, using the existing IsEqualTo. An update of "extranet\Editors" followed by a delete of "extranet\editors", both of type "Role", leaves a single delete to repeat. This also bounds the list by the number of distinct entities touched rather than by the number of events.

Repeating has an ordering trap of its own. If I copied the list, marked the rebuild as over and then sent the copies, a delete arriving in between could be followed by an older repeated update. So the rebuild keeps counting as running while the changes are sent. TryTakeChangeOrEndRebuild either hands out the oldest one or, under the same lock, finds none left and lowers the count. A change that arrives during this phase is remembered before it is sent, so it lands at the end of the list and is repeated after the older ones.

Two rebuilds of one provider can overlap, for instance a forced one and a background job. I leave that possible, since making one wait for the other would change how long callers block. When the first finishes while the count is 2, it lowers the count to 1 and leaves the kept changes alone, because the other push may still write old state. The last one to finish repeats them all.

The repeat sits in a finally block, so it also happens when the push fails. A failed rebuild has its dates reset, and the next check rebuilds the group, but a push that got halfway may already have brought a deleted role back. I don't know that a later full push clears entities that no longer exist, so I would rather repeat the delete than assume it. This sends nothing for a group that would not already have had the change during the run.

A repeated change has no caller waiting for it, so an exception there has nowhere useful to go. I catch it per entity, log it with the entity name and type, and carry on with the next. Otherwise one bad entity would abort the remaining repeats, leave the count raised, and turn a successful push into an exception for whoever started it. The live send still throws to its caller exactly as before.

What callers can notice is small. A rebuild returns somewhat later if changes came in during it, and a delete made during a push reaches the provider twice. Deleting an entity that is already gone is probably harmless, though that has to be checked against the communication object. A repeated update only goes back to the delayer, so its expansion may be pushed shortly after the rebuild has returned. The tracker knows only its own process, so a rebuild on one server and a delete handled on another remain unordered.

Tests can drive this by making the mocked PushAllSecurityEntityExpansions call back into a second manager instance. A delete made there should reach DeleteSecurityEntity twice, the second time after the push, and an update followed by a delete of the same entity should repeat only the delete. A push that throws should still be followed by the repeat, and a repeat that throws should not prevent the next one or escape. Finally, a delete with no rebuild running should be sent once, and a delete after a finished rebuild should also be sent once, which shows that the count returns to zero.

@@ -4,9 +4,12 @@
  * their security provider name. It then acts once per group through the communication object of
  * that group's first index. A group counts as rebuilt once any of its indexes has a stored last
  * permission rebuild date other than DateTime.MinValue. Until then, single entity updates and
- * deletes are dropped, and the rebuild entry points push all expansions instead.
+ * deletes are dropped, and the rebuild entry points push all expansions instead. Updates and
+ * deletes sent while a full push is running are sent again once it is over, because the push may
+ * have written an older state of the same entity after them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +33,12 @@
         /// then reset, so the next rebuild check sees the group as not rebuilt.
         /// </summary>
         private const string REBUILD_FAILED_EXCEPTION_MESSAGE = "The permissions synchronization has failed.";
+        /// <summary>
+        /// Logged with the caught exception when a change made during a rebuild cannot be sent
+        /// again; the remaining changes are still sent.
+        /// </summary>
+        private const string REPEAT_CHANGE_FAILED_MESSAGE_FORMAT =
+            "The change made to the security entity \"{0}\" of type \"{1}\" during the permissions synchronization could not be sent again.";
         private readonly IAldevelIndexFetcher m_AldevelIndexFetcher;
         private readonly IJobManager m_JobManager;
         private readonly IIndexDatabasePropertiesFactory m_IndexDatabasePropertiesFactory;
@@ -38,6 +47,13 @@
         private readonly IJobOptionsFactory m_JobOptionsFactory;
 
         private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// One tracker per security provider name. Static because a rebuild and an entity change
+        /// can come from different manager instances.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, RebuildTracker> s_RebuildTrackers =
+            new ConcurrentDictionary<string, RebuildTracker>();
 
         /// <summary>
         /// Builds the default collaborators; the internal constructor below receives them and
@@ -105,7 +121,10 @@
 
             // Groups with no rebuild date on any index skip the delete, and nothing is queued for
             // later.
-            IgnoreUntilInitialRebuildIsDone(indexCommunication => { indexCommunication.DeleteSecurityEntity(p_EntityName, p_EntityType); });
+            IgnoreUntilInitialRebuildIsDone(
+                p_EntityName,
+                p_EntityType,
+                indexCommunication => { indexCommunication.DeleteSecurityEntity(p_EntityName, p_EntityType); });
 
             s_Logger.TraceExiting("DeleteEntity");
         }
@@ -166,7 +185,7 @@
 
             // As with deletes, nothing is sent for groups that are not rebuilt; for rebuilt groups
             // the entity goes through the delayer rather than being pushed at once.
-            IgnoreUntilInitialRebuildIsDone(indexCommunication =>
+            IgnoreUntilInitialRebuildIsDone(p_EntityName, p_EntityType, indexCommunication =>
             {
                 DelayEntityAction(new SecurityEntity {Name = p_EntityName, Type = p_EntityType},
                     entity => { indexCommunication.PushSecurityEntityExpansion(entity.Name, entity.Type); });
@@ -209,7 +228,7 @@
         /// Non-cloud indexes are filtered out and indexes sharing a provider name share a group:
         /// three cloud indexes where two build the same name give two groups, holding two and one
         /// index. Grouping happens when the result is enumerated, and each enumeration builds new
-        /// group objects, so nothing is cached between calls.
+        /// group objects; only the rebuild tracker of each provider name is kept between calls.
         /// </summary>
         private IEnumerable<ProviderIndexBaseGroup> GetCloudIndexGroups()
         {
@@ -219,15 +238,22 @@
                     .WhereIsCloud()
                     .GroupBy(
                         searchIndex => searchIndex.IndexNamesBuilder.BuildSecurityProviderName(),
-                        (securityProviderName, indexes) => new ProviderIndexBaseGroup(indexes.ToList(), m_IndexDatabasePropertiesFactory));
-        }
-
-        /// <summary>
-        /// Runs the action only for rebuilt groups; other groups get nothing.
-        /// </summary>
-        private void IgnoreUntilInitialRebuildIsDone(Action<IIndexCommunication> p_Action)
-        {
-            GetCloudIndexGroups().ForEach(group => group.IgnoreUntilRebuildIsDone(p_Action));
+                        (securityProviderName, indexes) => new ProviderIndexBaseGroup(
+                            securityProviderName,
+                            indexes.ToList(),
+                            m_IndexDatabasePropertiesFactory));
+        }
+
+        /// <summary>
+        /// Runs the action only for rebuilt groups; other groups get nothing. The name and type
+        /// tell which entity the action changes, so that it can run again after a full push that
+        /// was under way.
+        /// </summary>
+        private void IgnoreUntilInitialRebuildIsDone(string p_EntityName, string p_EntityType, Action<IIndexCommunication> p_Action)
+        {
+            SecurityEntity changedEntity = new SecurityEntity {Name = p_EntityName, Type = p_EntityType};
+
+            GetCloudIndexGroups().ForEach(group => group.IgnoreUntilRebuildIsDone(changedEntity, p_Action));
         }
 
         /// <summary>
@@ -264,6 +290,76 @@
         }
 
         /// <summary>
+        /// An entity update or delete sent while a full push was running.
+        /// </summary>
+        private class EntityChange
+        {
+            public SecurityEntity Entity { get; set; }
+
+            public Action<IIndexCommunication> Send { get; set; }
+        }
+
+        /// <summary>
+        /// Counts the rebuilds running for one security provider and keeps the latest change made
+        /// to each entity meanwhile. The lock is never held while a change is being sent.
+        /// </summary>
+        private class RebuildTracker
+        {
+            private readonly object m_Lock = new object();
+            private readonly List<EntityChange> m_Changes = new List<EntityChange>();
+            private int m_RunningRebuilds;
+
+            public void BeginRebuild()
+            {
+                lock (m_Lock)
+                {
+                    m_RunningRebuilds++;
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when no rebuild is running.
+            /// </summary>
+            public void RememberChange(SecurityEntity p_Entity, Action<IIndexCommunication> p_Send)
+            {
+                lock (m_Lock)
+                {
+                    if (m_RunningRebuilds > 0)
+                    {
+                        // Earlier changes of the entity were already sent in order, so only the
+                        // latest one has to be sent again.
+                        m_Changes.RemoveAll(change => change.Entity.IsEqualTo(p_Entity));
+                        m_Changes.Add(new EntityChange {Entity = p_Entity, Send = p_Send});
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Hands out the oldest kept change, or ends the calling rebuild and returns false.
+            /// Both happen under one lock, so no change can slip in between the last one handed
+            /// out and the end of the rebuild.
+            /// </summary>
+            public bool TryTakeChangeOrEndRebuild(out EntityChange p_Change)
+            {
+                lock (m_Lock)
+                {
+                    // Another rebuild may still write older states, so the changes are left for
+                    // the last one to finish.
+                    if (m_RunningRebuilds > 1 || m_Changes.Count == 0)
+                    {
+                        m_RunningRebuilds--;
+                        p_Change = null;
+                        return false;
+                    }
+
+                    p_Change = m_Changes[0];
+                    m_Changes.RemoveAt(0);
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds cloud indexes sharing a security provider name; entity operations go through the
         /// first index's communication, while rebuild dates are read and written on every index.
         /// </summary>
@@ -272,11 +368,17 @@
             private readonly IList<IProviderIndex> m_Indexes;
             private readonly Lazy<IIndexCommunication> m_MainIndexCommunication;
             private readonly IIndexDatabasePropertiesFactory m_IndexDatabasePropertiesFactory;
-
-            public ProviderIndexBaseGroup(IList<IProviderIndex> p_Indexes, IIndexDatabasePropertiesFactory p_IndexDatabasePropertiesFactory)
+            private readonly RebuildTracker m_RebuildTracker;
+
+            public ProviderIndexBaseGroup(
+                string p_SecurityProviderName,
+                IList<IProviderIndex> p_Indexes,
+                IIndexDatabasePropertiesFactory p_IndexDatabasePropertiesFactory)
             {
                 Precondition.NotNull(p_IndexDatabasePropertiesFactory, () => p_IndexDatabasePropertiesFactory);
 
+                // GroupBy accepts a null name but the dictionary does not.
+                m_RebuildTracker = s_RebuildTrackers.GetOrAdd(p_SecurityProviderName ?? String.Empty, name => new RebuildTracker());
                 m_Indexes = p_Indexes;
                 // Lazy, so the first index's communication is fetched only when an operation needs
                 // it; a list built by GroupBy always has at least one element, so First succeeds.
@@ -302,20 +404,59 @@
                 }
             }
 
-            public void IgnoreUntilRebuildIsDone(Action<IIndexCommunication> p_Action)
+            public void IgnoreUntilRebuildIsDone(SecurityEntity p_Entity, Action<IIndexCommunication> p_Action)
             {
                 if (!RebuildIsNotDone())
                 {
+                    // Remembered before it is sent, so a rebuild that is about to end either
+                    // repeats this change or has already repeated all the older ones.
+                    m_RebuildTracker.RememberChange(p_Entity, p_Action);
                     p_Action(m_MainIndexCommunication.Value);
                 }
             }
 
             public void RebuildIndexPermissions()
             {
+                // Begins before any date is stamped, so every change let through by a new date is
+                // remembered.
+                m_RebuildTracker.BeginRebuild();
                 try
                 {
+                    PushAllExpansions();
+                }
+                finally
+                {
+                    // Also needed after a failure, since part of the push may have been written.
+                    RepeatChangesMadeDuringRebuild();
+                }
+            }
+
+            /// <summary>
+            /// Sends the kept changes again, oldest first, and ends the rebuild. No caller waits
+            /// for these changes, so a failure is logged and the next change is sent.
+            /// </summary>
+            private void RepeatChangesMadeDuringRebuild()
+            {
+                EntityChange change;
+                while (m_RebuildTracker.TryTakeChangeOrEndRebuild(out change))
+                {
+                    try
+                    {
+                        change.Send(m_MainIndexCommunication.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        s_Logger.Error(String.Format(REPEAT_CHANGE_FAILED_MESSAGE_FORMAT, change.Entity.Name, change.Entity.Type), e);
+                    }
+                }
+            }
+
+            private void PushAllExpansions()
+            {
+                try
+                {
                     // Dates are stamped before the push, so while the push runs the group already
-                    // reads as rebuilt.
+                    // reads as rebuilt and entity changes are sent as well as remembered.
                     m_Indexes.ForEach(SetRebuildValue);
                     m_MainIndexCommunication.Value.PushAllSecurityEntityExpansions();
                 }
